The merge node does not agree with itself when the `policy` or `gatherBy` parameter holds anything other than the exact expected text. A policy of "Blocking", a stray space or an unknown word makes the node fire on the first input. The merge mode for the same value still says blocking. "Parts" in a different casing silently gathers by ports. Every part of the node should read these parameters the same way: ignore case and surrounding spaces, and treat blank or unknown values as the defaults. That way ports, activation, merge mode and emitted output always describe the same node.

The node has three public paths that depend on the same three parameters: `ResolveInputs`, `ActivationFor` and `ResolveMergeMode`. `ExecuteAsync` goes back through `ResolveInputs`. Each path reads the raw strings through the static helpers `GatherByParts`, `Policy` and `InputCount`. The header comment says those helpers supply the fallbacks "so every path reads a missing or malformed parameter the same way". For `inputCount` that holds. For the two text parameters it does not, because the helpers pass raw text through and leave each caller to compare it in its own way.

`Policy` returns whatever string is stored, or "blocking" only when the key is absent. `ActivationFor` then asks whether that text differs from "blocking" and picks `AnyOf` if so. `ResolveMergeMode` asks whether the text equals "nonBlocking" and picks `MergeMode.NonBlocking` only then. The two checks split the space of strings differently. Everything that is neither exact value lands on `AnyOf` in one place and on `MergeMode.Blocking` in the other. The comment above the `ActivationFor` check even states this: any text other than exactly "blocking" falls to `AnyOf`.

Take the value "Blocking" with a capital B. Today the activation is `AnyOf(in1, in2)`, so the node fires as soon as one branch arrives. The merge mode reported for the same parameters is `MergeMode.Blocking`. An empty string behaves the same way, because `GetValueOrDefault` returns "" rather than null and the `??` fallback never triggers. A value such as "NONBLOCKING" gives `AnyOf` but also `MergeMode.Blocking`. None of these are exotic: a hand-edited graph file or an older saved value is enough to produce them. The editor offers a dropdown, but nothing forces the stored text through it.

`GatherByParts` compares exactly and case-sensitively, and its own summary says so. "Parts" therefore means ports: two numbered ports, `AllOf` activation and `MergeMode.Blocking`. The user almost certainly asked for the single gathered port. That is less a conflict between paths than a surprising reading, but the remedy is the same one.

I want one normalising step, used by every path, that turns each raw value into a canonical one. For `policy` and `gatherBy` that means trimming, matching case-insensitively against the option list the descriptor already advertises, and returning the option's canonical spelling. A missing, blank or unmatched value falls back to the default. The defaults stay "blocking" and "ports", the same values `Defaults` and the parameter descriptors already declare, so nothing changes for a graph with sane values.

I considered the smaller route of making `ActivationFor` test for "nonBlocking" instead of "not blocking". That only moves the disagreement. The two paths would agree on unknown values, but they would still disagree with a user who typed "NonBlocking", and `GatherByParts` would stay case-sensitive. It also leaves `Policy` handing raw text to any other caller, so the next consumer can repeat the mistake. Normalising inside the helpers themselves fixes every current and future reader at once.

Concretely, `Policy` will return only "blocking" or "nonBlocking". `GatherByParts` will compare the canonicalised value. Both keep their public names and signatures, since other code may call them. A small private helper does the trim-and-match against a list of options with a fallback. I also want the three values read together. A private record struct carries whether we gather by parts, the canonical policy and the clamped count, and a private `Read` builds it from the three existing helpers. `ResolveInputs`, `ActivationFor` and `ResolveMergeMode` each call `Read` once instead of calling helpers piecemeal. That makes it obvious in each method that they look at the same snapshot.

The literal strings "blocking", "nonBlocking", "ports" and "parts" currently appear in the descriptors, the comparisons and `Defaults`. I will turn them into private constants with private option arrays, so the dropdown options and the matching list cannot drift apart. The descriptors still get fresh arrays built from the constants rather than the private arrays themselves. That way a consumer that mutates the options it receives cannot change what the node matches against.

With the canonical policy, `ActivationFor` tests `Parts || Policy == "nonBlocking"` for `AnyOf`, and everything else becomes `AllOf`. `ResolveMergeMode` keeps its shape: gather first, then nonBlocking versus blocking. Both branches now split on the same canonical value, so they cannot disagree. The comment above the activation check is false after this and has to be rewritten. The same goes for the `GatherByParts` summary, the `ResolveInputs` summary that mentions "parts", and the header paragraph.

Under the new lines, "Blocking" yields `AllOf(in1, in2)` and `MergeMode.Blocking`. " nonBlocking " yields `AnyOf` and `MergeMode.NonBlocking`. "garbage" and "" both yield `AllOf` and `MergeMode.Blocking`. "Parts" for `gatherBy` now yields the single `in1` port, `AnyOf(in1)` and `MergeMode.Gather`, where it previously produced two ports that waited for each other. `ExecuteAsync` follows automatically, because it reresolves ports through `ResolveInputs`. A gather node saved as "Parts" therefore emits a one-element list instead of two entries.

These are caller-visible behaviour changes and I want to be deliberate about them. `Policy` no longer echoes arbitrary text: `Policy` of "Foo" is "blocking", not "Foo". Unknown policies now wait for every input instead of firing on the first. I think that direction is right, because it matches the documented default and what `ResolveMergeMode` already reported. The wait is only correct if every port is eventually fed, which is what a blocking merge assumes anyway. Exact, correctly spelled values behave exactly as before, and so does the parameterless `Inputs` property: `Defaults` still resolves to in1 and in2.

`InputCount` stays as it is. `int.TryParse` with `NumberStyles.Integer` already tolerates surrounding whitespace and a sign, and the clamp to `MinInputs` and `MaxInputs` already defines the fallback. `Read` calls it even in parts mode, which is harmless because the count is then ignored. The private helper should use `string.IsNullOrWhiteSpace` before trimming, so a value of only spaces counts as blank rather than as an unknown option. It should compare with `StringComparison.OrdinalIgnoreCase` to avoid culture effects, in keeping with the invariant-culture parse for the count.

Static initialisation order needs one check. The option arrays and `Defaults` are static readonly fields, but both reference only constants, so their textual order does not matter. The instance constructor runs after static initialisation anyway. The nested record struct has a member called `Policy` next to the outer static method of the same name. Inside `Read`, which lives in the outer class, the call `Policy(parameters)` still binds to the method, so there is no ambiguity.

Tests should pin the agreement directly. For a table of raw policy values including "blocking", "Blocking", " nonBlocking ", "NONBLOCKING", "", "x" and a missing key, `ActivationFor` should return `AllOf` exactly when `ResolveMergeMode` returns `MergeMode.Blocking`. `Policy` should return only the two canonical spellings. For `gatherBy`, "Parts" and " parts " should give a single `in1` port and `MergeMode.Gather`, while "x" and a missing key give numbered ports. A regression case should confirm that exact values and the defaults still produce in1 and in2 with `AllOf`.

@@ -3,8 +3,10 @@
  * inputCount, policy and gatherBy parameters rather than being fixed. ResolveInputs turns those
  * parameters into the port list, ActivationFor wraps the port names in AnyOf or AllOf, and
  * ResolveMergeMode maps the same parameters onto MergeMode. ExecuteAsync recomputes the ports and
- * emits their payloads as one list. The static helpers supply the fallbacks, so every path reads a
- * missing or malformed parameter the same way.
+ * emits their payloads as one list. All of them read the parameters through one normalising step:
+ * policy and gatherBy are trimmed and matched case-insensitively against their options, and a
+ * missing, blank or unknown value falls back to the default, so every path reads a missing or
+ * malformed parameter the same way.
  */
 using System.Globalization;
 using Evrizo.Core.Abstractions;
@@ -30,6 +32,14 @@
     /// <summary>Maximum count of input ports; larger values are clamped down.</summary>
     public const int MaxInputs = 64;
 
+    private const string PolicyBlocking = "blocking";
+    private const string PolicyNonBlocking = "nonBlocking";
+    private const string GatherPorts = "ports";
+    private const string GatherParts = "parts";
+
+    private static readonly string[] PolicyOptions = { PolicyBlocking, PolicyNonBlocking };
+    private static readonly string[] GatherOptions = { GatherPorts, GatherParts };
+
     public NodeDescriptor Descriptor { get; }
     public IReadOnlyList<PortDescriptor> Outputs { get; }
     public IReadOnlyList<ParameterDescriptor> Parameters { get; }
@@ -51,26 +61,28 @@
         {
             new("inputCount", PortKind.Text, false, "2", Label: "Inputs",
                 Editor: ParameterEditor.Number,
-                VisibleWhen: new VisibilityRule("gatherBy", new[] { "ports" })),
-            new("policy", PortKind.Text, false, "blocking", Label: "Policy",
-                Editor: ParameterEditor.Dropdown, Options: new[] { "blocking", "nonBlocking" },
-                VisibleWhen: new VisibilityRule("gatherBy", new[] { "ports" })),
-            new("gatherBy", PortKind.Text, false, "ports", Label: "Gather by",
-                Editor: ParameterEditor.Dropdown, Options: new[] { "ports", "parts" }),
+                VisibleWhen: new VisibilityRule("gatherBy", new[] { GatherPorts })),
+            new("policy", PortKind.Text, false, PolicyBlocking, Label: "Policy",
+                Editor: ParameterEditor.Dropdown, Options: new[] { PolicyBlocking, PolicyNonBlocking },
+                VisibleWhen: new VisibilityRule("gatherBy", new[] { GatherPorts })),
+            new("gatherBy", PortKind.Text, false, GatherPorts, Label: "Gather by",
+                Editor: ParameterEditor.Dropdown, Options: new[] { GatherPorts, GatherParts }),
         };
     }
 
     /// <summary>
-    /// With gatherBy "parts" the count is ignored and only in1 exists; otherwise ports are numbered
-    /// from 1, so inputCount "3" yields in1, in2, in3, and a count of 100 is clamped to 64 ports.
+    /// With gatherBy "parts" (in any casing, spaces trimmed) the count is ignored and only in1
+    /// exists; otherwise ports are numbered from 1, so inputCount "3" yields in1, in2, in3, and a
+    /// count of 100 is clamped to 64 ports.
     /// </summary>
     public IReadOnlyList<PortDescriptor> ResolveInputs(IReadOnlyDictionary<string, string> parameters)
     {
-        if (GatherByParts(parameters))
+        var settings = Read(parameters);
+        if (settings.Parts)
         {
             return new[] { new PortDescriptor("in1", PortKind.Json, Required: true, MaxConnections: 1) };
         }
-        int count = InputCount(parameters);
+        int count = settings.Count;
         var result = new List<PortDescriptor>(count);
         for (int i = 1; i <= count; i++)
         {
@@ -83,9 +95,11 @@
         IReadOnlyDictionary<string, string> parameters)
     {
         var names = inputs.Select(p => p.Name).ToArray();
-        // Any policy text other than exactly "blocking" falls to AnyOf here, so the node fires as
-        // soon as one port has data; only blocking with gatherBy ports waits for every port.
-        if (GatherByParts(parameters) || Policy(parameters) != "blocking")
+        // The policy is already normalised, so only nonBlocking (in any casing) or gathering by
+        // parts fires as soon as one port has data; blocking, and any missing or unknown policy,
+        // waits for every port, which keeps activation in step with ResolveMergeMode.
+        var settings = Read(parameters);
+        if (settings.Parts || settings.Policy == PolicyNonBlocking)
         {
             return ActivationPolicy.AnyOf(names);
         }
@@ -108,22 +122,27 @@
     {
         // Gathering takes precedence over policy, matching the single-port layout that
         // ResolveInputs produces for parts.
-        if (GatherByParts(parameters))
+        var settings = Read(parameters);
+        if (settings.Parts)
         {
             return MergeMode.Gather;
         }
-        return Policy(parameters) == "nonBlocking" ? MergeMode.NonBlocking : MergeMode.Blocking;
-    }
-
-    /// <summary>
-    /// The comparison is exact and case-sensitive, so "Parts" and a missing value both mean
-    /// gathering by ports.
+        return settings.Policy == PolicyNonBlocking ? MergeMode.NonBlocking : MergeMode.Blocking;
+    }
+
+    /// <summary>
+    /// The value is trimmed and compared without regard to case, so "Parts" and " parts " gather
+    /// by parts, while a missing, blank or unknown value means gathering by ports.
     /// </summary>
     public static bool GatherByParts(IReadOnlyDictionary<string, string> parameters) =>
-        (parameters.GetValueOrDefault("gatherBy") ?? "ports") == "parts";
-
+        Canonical(parameters.GetValueOrDefault("gatherBy"), GatherOptions, GatherPorts) == GatherParts;
+
+    /// <summary>
+    /// Returns the canonical policy, "blocking" or "nonBlocking", whatever the casing or
+    /// surrounding spaces of the raw value; a missing, blank or unknown value gives "blocking".
+    /// </summary>
     public static string Policy(IReadOnlyDictionary<string, string> parameters) =>
-        parameters.GetValueOrDefault("policy") ?? "blocking";
+        Canonical(parameters.GetValueOrDefault("policy"), PolicyOptions, PolicyBlocking);
 
     /// <summary>
     /// Parsing uses the invariant culture; a missing or non-numeric value gives 2, and "-5" parses
@@ -145,7 +164,37 @@
     private static readonly IReadOnlyDictionary<string, string> Defaults = new Dictionary<string, string>
     {
         ["inputCount"] = "2",
-        ["policy"] = "blocking",
-        ["gatherBy"] = "ports",
+        ["policy"] = PolicyBlocking,
+        ["gatherBy"] = GatherPorts,
     };
+
+    /// <summary>
+    /// One reading of the three parameters, shared by every path so ports, activation, merge mode
+    /// and execution never disagree about a missing, differently cased or unknown value.
+    /// </summary>
+    private readonly record struct Settings(bool Parts, string Policy, int Count);
+
+    private static Settings Read(IReadOnlyDictionary<string, string> parameters) =>
+        new(GatherByParts(parameters), Policy(parameters), InputCount(parameters));
+
+    /// <summary>
+    /// Maps a raw value onto the matching option's own spelling, ignoring case and surrounding
+    /// spaces; a missing, blank or unmatched value gives the fallback.
+    /// </summary>
+    private static string Canonical(string? raw, IReadOnlyList<string> options, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return fallback;
+        }
+        var trimmed = raw.Trim();
+        foreach (var option in options)
+        {
+            if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return option;
+            }
+        }
+        return fallback;
+    }
 }
